The order detail page repeats the same logic in several places. The code that makes the line carousel's current line the view model's line and refreshes the distribution count appears twice. All four arrow handlers repeat the same step-and-bound pattern. Approve and reject each confirm and submit with their own copy of the same steps. Both editor focus handlers carry the same iOS placeholder block. Any fix to one copy has to be repeated by hand in the others. I want each behaviour written once, with the page behaving exactly as it does now.

The page keeps its line carousel and its distribution carousel in step with the view model in two places. The constructor attaches a PropertyChanged delegate to lineview. DistDetails does the same work after resetting distview.Position to 0. Both read lineview.Position into currentPosition and look up that entry in SO_LINE_DETAILS. Both assign it to ViewModel.SOFinLine, take its SO_DISTRIB_DETAILS count into distcount, write that into DistNumCount and call DistImageShowHide. The only difference is that DistDetails resets the distribution carousel first. The delegate indexes the list twice, while DistDetails keeps the line in a local. I plan to move the shared part into one private method that both call. DistDetails keeps its reset as its first statement and keeps its name, because other parts of this partial class probably call it.

The four arrow handlers follow the same pattern. Each reads the carousel's Position into linePosition or distPosition. It moves one step if that stays in bounds, and otherwise assigns the same position back. For the left arrows the bound is position greater than 0. For the right arrows it is position below linecount - 1 or distcount - 1. The second if in each handler only reassigns the current value. For a bindable property an equal value raises no change notification, so that branch does nothing. I will use two small static helpers, one stepping back and one stepping forward with a count. Each returns the position it started from, and the handlers store that value in linePosition and distPosition as they do now. I keep those fields assigned because other partial files of the page may read them, and assigning costs nothing.

I chose two helpers instead of one that takes a signed delta. The left handlers today check only the lower bound, and the right handlers check only the upper bound. A single helper that clamps both ends would start refusing a back step whenever the distribution carousel sat beyond the new distcount. The constructor's delegate changes distcount without resetting distview, so that case is probably reachable. Two helpers that each test the same single bound as today keep the behaviour exact, including when the count is 0. At position 0 with a count of 0, the forward helper tests 0 < -1, which is false, so nothing moves, just as today.

Here is a concrete case. With linecount 5 and the line carousel at 3, the right arrow moves it to 4 under both versions. At 4 the present code skips the first if and reassigns 4. The new helper sees 4 < 4 is false and leaves the position alone, so the position stays 4 in both versions. On the left, position 3 becomes 2. At 0 the present code reassigns 0, and the helper does nothing, so the carousel stays put either way.

Approve and reject both show "Are you sure you want to … this request ?" with OK and Cancel. On OK each sets ViewModel.Action to "A" or "R", copies CommentBox.Text into Comments and awaits SetFinApprovl. I will fold that into one awaited private method that takes the verb used in the message and the action code. The prompt text must stay character for character the same. Concatenating "Are you sure you want to ", the verb and " this request ?" gives back exactly both present strings. Reject keeps its own check first. A blank box, or one holding the literal "Your Comments", still shows "Please enter comments" and never reaches the confirmation.

I don't fold SetFinApprovl itself into the new method. Its view swap is a separate step, and its comment about exceptions reaching the caller stays true. The new method awaits it, and the async void handlers await the new method, so a failure still surfaces in the same handler as before. I also leave the approval path free of any comment check, because its summary says the text is passed as it stands.

The focus handlers share the iOS-only block. When the editor text is null or empty and the platform is iOS, it puts the placeholder in as text and switches to the placeholder colour. Handle_Focused runs it before clearing placeholder text, and Handle_Unfocused consists of nothing else. A static helper that takes the editor holds that block once. Handle_Focused keeps its following check against editor.Placeholder unchanged, including the colour assignment, which I leave as it is. The comments explaining why the box comes up empty on focus and why rejection treats placeholder text as no comment stay next to the calls they describe.

Every affected member other than the constructor is private, and no signatures change. SOFinDetailPage(SO_HDR) keeps its body order, so the report page that pushes it with the tapped header gets the same page. The LineTemplate code still hooks root.OnTappedLineLeft and root.OnTappedLineRight as event handlers, and those methods keep their signatures. The new helpers are static because they only touch the carousel or editor passed in, which also keeps them from depending on page state.

A test should pin down the stepping bounds: position 3 of 5 goes forward to 4, 4 stays, 1 goes back to 0 and 0 stays. The same should hold for the distribution carousel with distcount 3, where 2 is the last reachable position. It should check that a change on the line carousel, and a call to DistDetails, both leave SOFinLine, distcount and DistNumCount matching the line at the carousel's position. Only DistDetails should move distview back to 0.

For the actions, a test should confirm that approving after OK sets Action "A" and the comment text, and that rejecting with an empty box or "Your Comments" shows the comment alert and submits nothing. Cancel at either prompt should leave the view model untouched. On iOS, focusing an empty editor should leave it empty, and leaving it empty should restore the placeholder text and colour.

@@ -157,12 +157,7 @@
             // line's distribution count.
             this.lineview.PropertyChanged += delegate
             {
-                currentPosition = this.lineview.Position;
-                ViewModel.SOFinLine = ViewModel.SOFinPending.SO_LINE_DETAILS[currentPosition];
-
-                distcount = ViewModel.SOFinPending.SO_LINE_DETAILS[currentPosition].SO_DISTRIB_DETAILS.Count;
-                ViewModel.DistNumCount = distcount.ToString();
-                ViewModel.DistImageShowHide();
+                SyncCurrentLine();
             };
             // Called after the view model is bound, so the line arrow state is computed for the
             // header just assigned.
@@ -178,6 +173,14 @@
         private void DistDetails()
         {
             distview.Position = 0;
+            SyncCurrentLine();
+        }
+        /// <summary>
+        /// Makes the line at the line carousel's position the view model's current line and
+        /// refreshes distcount, the distribution count text and the distribution arrows.
+        /// </summary>
+        private void SyncCurrentLine()
+        {
             currentPosition = this.lineview.Position;
             JalveTo.Models.SOFin.SO_LINE_DETAILS SoLineList = ViewModel.SOFinPending.SO_LINE_DETAILS[currentPosition];
             ViewModel.SOFinLine = SoLineList;
@@ -186,38 +189,25 @@
             ViewModel.DistImageShowHide();
         }
         /// <summary>
-        /// Moves back one line, for example from 3 to 2; at position 0 it reassigns 0, so the
-        /// carousel stays put.
+        /// Moves back one line, for example from 3 to 2; at position 0 the carousel stays put.
         /// </summary>
         private void OnTappedLineLeft(object sender, EventArgs e)
         {
-            linePosition = this.lineview.Position;
-            if (linePosition > 0)
-                this.lineview.Position = (linePosition - 1);
-            if(linePosition == 0)
-                this.lineview.Position = linePosition;
+            linePosition = StepBack(this.lineview);
         }
         /// <summary>
         /// Moves forward one line: with linecount 5, position 3 goes to 4, and at 4 it stays.
         /// </summary>
         private void OnTappedLineRight(object sender, EventArgs e)
         {
-            linePosition = this.lineview.Position;
-            if (linePosition < (linecount - 1))
-                this.lineview.Position = (linePosition + 1);
-            if (linePosition == (linecount - 1))
-                this.lineview.Position = linePosition;
+            linePosition = StepForward(this.lineview, linecount);
         }
         /// <summary>
         /// Same stepping as the line arrows, applied to the distribution carousel.
         /// </summary>
         private void OnTappedDistLeft(object sender, EventArgs e)
         {
-            distPosition = this.distview.Position;
-            if (distPosition > 0)
-                this.distview.Position = (distPosition - 1);
-            if (distPosition == 0)
-                this.distview.Position = distPosition;
+            distPosition = StepBack(this.distview);
         }
         /// <summary>
         /// Upper bound is distcount - 1, so with 3 distributions position 2 is the last one
@@ -225,11 +215,29 @@
         /// </summary>
         private void OnTappedDistRight(object sender, EventArgs e)
         {
-            distPosition= this.distview.Position;
-            if (distPosition < (distcount - 1))
-                this.distview.Position = (distPosition + 1);
-            if (distPosition == (distcount - 1))
-                this.distview.Position = distPosition;
+            distPosition = StepForward(this.distview, distcount);
+        }
+        /// <summary>
+        /// Moves the carousel back one item unless it is at position 0, and returns the position
+        /// it started from.
+        /// </summary>
+        private static int StepBack(CarouselView view)
+        {
+            int position = view.Position;
+            if (position > 0)
+                view.Position = (position - 1);
+            return position;
+        }
+        /// <summary>
+        /// Moves the carousel forward one item while its position is below count - 1, and returns
+        /// the position it started from.
+        /// </summary>
+        private static int StepForward(CarouselView view, int count)
+        {
+            int position = view.Position;
+            if (position < (count - 1))
+                view.Position = (position + 1);
+            return position;
         }
 
         /// <summary>
@@ -238,15 +246,7 @@
         /// </summary>
         async void Action_Approve_Clicked(object sender, EventArgs e)
         {
-                bool result = await DisplayAlert("Alert", "Are you sure you want to approve this request ?", "OK", "Cancel");
-
-                if (result == true)
-                {
-                    ViewModel.Action = "A";
-                    ViewModel.Comments = CommentBox.Text;
-                    await SetFinApprovl();
-                    
-                }
+            await ConfirmAndSubmit("approve", "A");
         }
 
         async void Action_Reject_Clicked(object sender, EventArgs e)
@@ -260,15 +260,22 @@
             }
             else
             {
-                bool result = await DisplayAlert("Alert", "Are you sure you want to reject this request ?", "OK", "Cancel");
-
-                if (result == true)
-                {
-                    ViewModel.Action = "R";
-                    ViewModel.Comments = CommentBox.Text;
-                    await SetFinApprovl();
-
-                }
+                await ConfirmAndSubmit("reject", "R");
+            }
+        }
+        /// <summary>
+        /// Asks whether to approve or reject as the verb says and, on OK, records the action code
+        /// and the comment box text on the view model before submitting.
+        /// </summary>
+        async Task ConfirmAndSubmit(string verb, string action)
+        {
+            bool result = await DisplayAlert("Alert", "Are you sure you want to " + verb + " this request ?", "OK", "Cancel");
+
+            if (result == true)
+            {
+                ViewModel.Action = action;
+                ViewModel.Comments = CommentBox.Text;
+                await SetFinApprovl();
             }
         }
         /// <summary>
@@ -289,11 +296,7 @@
             PlaceholderEditor editor = sender as PlaceholderEditor;
             // On iOS an empty editor is first filled with its placeholder, and the next check then
             // clears it, so the box is empty whenever it gains focus.
-            if (string.IsNullOrEmpty(editor.Text) && Device.RuntimePlatform == Device.iOS)
-            {
-                editor.Text = editor.Placeholder;
-                editor.TextColor = editor.PlaceholderColor;
-            }
+            ShowPlaceholderIfEmpty(editor);
             if (editor.Text == editor.Placeholder)
             {
                 editor.Text = "";
@@ -307,6 +310,14 @@
             // On iOS an empty editor gets its placeholder text and color back on leaving focus,
             // which is why rejection treats placeholder text as no comment.
             PlaceholderEditor editor = sender as PlaceholderEditor;
+            ShowPlaceholderIfEmpty(editor);
+        }
+
+        /// <summary>
+        /// On iOS only, fills an empty editor with its placeholder text and placeholder color.
+        /// </summary>
+        static void ShowPlaceholderIfEmpty(PlaceholderEditor editor)
+        {
             if (string.IsNullOrEmpty(editor.Text) && Device.RuntimePlatform == Device.iOS)
             {
                 editor.Text = editor.Placeholder;
